Removing an edge or a beacon from a graph can leave behind a beacon that has no edges at all. Only the end that stored the edge lingers while the other end vanishes, so a graph with no measurements left can still hold a node, and anything sized by the node count gets a beacon with no distances. Callers should be able to ask, while removing, that beacons losing their last edge go too, and to clear out ones left earlier and learn how many went. Removals that do not ask for this must behave as today.

The graph keeps its edges in an outer dictionary, keyed by one beacon, whose values are inner dictionaries keyed by the other beacon. Both removal methods work on the inner dictionaries. When the edge overload finds the edge it calls `otherlist.Remove(to)` and stops there, so if that was the only entry, the outer key stays with an empty list behind it.

The node overload has the same effect from the other side. It deletes the removed node's own list, then goes through every remaining key and takes the node out of each list that contains it. A neighbour whose list held only that node keeps its key and an empty list. A neighbour that appeared only inside the removed node's list has nothing of its own and disappears with it.

So the two ends of an edge are treated differently, and nothing in the public surface explains which one survives. For an undirected graph it is worse, because the comment in the edge overload says the edge is removed in whichever order the beacons are passed. The beacon that stored the edge is therefore probably chosen by some internal ordering, and a caller cannot predict which end lingers.

This matters because the node count is used as a measure of real content. The weighted MDS mapper treats a graph with `NodeCount == 0` as a special case and also takes the size of its distance matrix from `NodeCount`. If a graph with a leftover key reaches it, the count is most likely one instead of zero, and the matrix gets a row with no measurements. Whether such a graph gets there in practice depends on how it is derived from the live one, which still has to be checked.

Take an undirected graph with a single edge between P and S, stored under P. Today `Remove(P, S)` leaves the outer dictionary as P with an empty list, and S is gone. With the new lines the same call gives exactly that result, because `dropIsolated` defaults to false. `Remove(P, S, true)` goes on to look at both ends, finds P's list empty, deletes the key, and the graph ends up truly empty.

Making the clean-up unconditional would be the shortest route, but I do not want it. The positioner calls `liveRssi.Remove(Phone, stale)` on its live graph, and it may well matter to someone that the phone remains a known node between measurements. An optional parameter leaves that call compiling and behaving as before, and `Merge` already takes an optional argument, so the style is familiar here. The compiled signature does change, so dependent projects need a rebuild, and a caller that passes `Remove` as a delegate would need a small lambda.

I also considered a switch on the graph itself, set at construction. That would have to be carried into every derived graph, and it would hide the behaviour far from the call that triggers it. Whether a leftover beacon is wanted is a question about one particular removal, so the call is the better place for it.

The core rule is simple: an empty list can always be deleted safely. If the beacon is still the sink of another edge, it remains in the graph through that edge. If it is not, it has no edges and should go. `DropIfIsolated` does just this, and returns true only when the beacon is no longer contained afterwards. Take a directed graph with A to B and B to C. `Remove(B, C, true)` empties B's list and deletes it, but A still lists B, so B stays a node and only C vanishes.

In the edge overload I check `to` as well as `from`. It is tempting to check only the end whose list just shrank, but the sink can have an empty list of its own from an earlier removal. In a directed graph with A to B, where B once had an outgoing edge that was removed without the option, `Remove(A, B, true)` must clear both. Checking A alone would leave B behind, which is precisely the leftover the caller asked not to have. Both checks sit inside the branch where the edge was found, so asking to remove an edge that does not exist drops nobody.

The node overload needs the same care. Before deleting the node's own list I copy its keys into `neighbours`, and in the loop I add every beacon whose list contained the node. That gives all beacons that lost an edge, in either direction. A self-edge puts the node itself among them, which is harmless because its key is already gone by the time the check runs, and a beacon met twice is harmless for the same reason.

The dropping itself has to wait until the loop has finished. The loop walks `this.measurements.Keys`, and deleting an outer key during that walk can invalidate the enumerator. Changing the inner lists there is fine, which is why the present code works. Collecting first and dropping afterwards keeps that property and leaves the existing loop almost as it was.

The option only covers beacons affected by the removal at hand, so a caller who has already removed edges the default way needs another means. `RemoveIsolatedNodes` goes over the whole graph and returns how many beacons really left. It walks `Nodes`, which I rely on being a separate list and not a live view. The count excludes beacons whose empty list was deleted but which another edge still mentions, since from outside they have not gone anywhere. It also suits a caller that removes many edges and cleans up once at the end.

The summary on the edge overload needs correcting as well. It says lists are not deleted unless `from == to`, yet the removal branch makes no such distinction: it takes out one entry whatever the two beacons are. I replace that with what happens by default and describe the option in the parameter text. The summaries of `NodeCount` and `Nodes` get a short remark that a beacon without edges may still be included, because that is where a puzzled reader would look first.

Tests should pin the default first: after removing the only edge without the option, exactly one beacon remains, and with it `NodeCount` is zero. For an undirected graph the second case should run with the beacons passed in both orders. Further cases are the directed chain where B must survive as a sink, the sink with an old empty list, and removal of a node whose neighbours have other edges alongside those that have none. For `RemoveIsolatedNodes`, a graph with one leftover should give one, a second call should give zero, and all remaining edges should keep their values.

@@ -214,28 +214,49 @@
         /// Removes a node from the graph.
         /// </summary>
         /// <param name="node">Node to be removed.</param>
-        public void Remove(Beacon node)
-        {
+        /// <param name="dropIsolated">Whether neighbours that lose their last edge are removed as well.
+        /// If <c>false</c>, a neighbour that stored its edge to the node stays in the graph, even without any edges.</param>
+        public void Remove(Beacon node, bool dropIsolated = false)
+        {
+            //Every node that loses an edge here, it might have been its last one
+            var neighbours = new List<Beacon>();
+
             //Delete list from this node:
             if (this.measurements.ContainsKey(node))
+            {
+                neighbours.AddRange(this.measurements[node].Keys);
                 this.measurements.Remove(node);
+            }
             
             //Delete all references to this node:
             foreach (Beacon v in this.measurements.Keys)
             {
                 var list = this.measurements[v];
                 if (list.ContainsKey(node))
+                {
                     list.Remove(node);
-            }
-        }
-
-
-        /// <summary>
-        /// Removes an edge from the graph. Will not delete lists (unless from == to).
+                    neighbours.Add(v);
+                }
+            }
+
+            //Only now, as the keys must not change while they are enumerated above
+            if (dropIsolated)
+            {
+                foreach (Beacon neighbour in neighbours)
+                    DropIfIsolated(neighbour);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes an edge from the graph. By default, will not delete lists, so the node that stored
+        /// the edge stays in the graph even if this was its last edge.
         /// </summary>
         /// <param name="from">Source node of edge to be removed.</param>
         /// <param name="to">Sink node of edge to be removed.</param>
-        public void Remove(Beacon from, Beacon to)
+        /// <param name="dropIsolated">Whether the two nodes are removed as well if this was their last edge.
+        /// Has no effect if the edge does not exist.</param>
+        public void Remove(Beacon from, Beacon to, bool dropIsolated = false)
         {
             // For an undirected graph the edge is removed in whichever order the beacons are
             // passed.
@@ -246,8 +267,50 @@
                 if (otherlist.ContainsKey(to))
                 {
                     otherlist.Remove(to);
-                }
-            }
+
+                    if (dropIsolated)
+                    {
+                        //The sink can have an empty list of its own from an earlier removal
+                        DropIfIsolated(from);
+                        DropIfIsolated(to);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all nodes that have no edges, e.g. those left behind by earlier removals.
+        /// Edges are not changed.
+        /// </summary>
+        /// <returns>Number of nodes removed from the graph.</returns>
+        public int RemoveIsolatedNodes()
+        {
+            int removed = 0;
+
+            //Nodes is a snapshot, so lists can be deleted within the loop
+            foreach (Beacon node in this.Nodes)
+            {
+                if (DropIfIsolated(node))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the list of a node if it is empty. A node that is still the sink of another edge
+        /// stays in the graph through that edge, so only nodes without any edge disappear.
+        /// </summary>
+        /// <param name="node">Node whose list is checked.</param>
+        /// <returns>Has the node left the graph?</returns>
+        private bool DropIfIsolated(Beacon node)
+        {
+            Dictionary<Beacon,TValue> list;
+            if (!this.measurements.TryGetValue(node, out list) || list.Count > 0)
+                return false;
+
+            this.measurements.Remove(node);
+            return !Contains(node);
         }
 
         /// <summary>
@@ -348,6 +411,7 @@
 
         /// <summary>
         /// Returns the number of nodes in this graph.
+        /// A node that has lost its last edge may still be counted, see <see cref="RemoveIsolatedNodes"/>.
         /// </summary>
         public int NodeCount
         {
@@ -385,6 +449,7 @@
 
         /// <summary>
         /// Returns a collection of nodes in this graph.
+        /// A node that has lost its last edge may still be included, see <see cref="RemoveIsolatedNodes"/>.
         /// </summary>
         public IEnumerable<Beacon> Nodes
         {
